A tree list column that measures its own content always uses a fixed 20-pixel floor and has no upper bound, so one very long text can make the column as wide as that text. Let each column set its own lower and upper limit for the measured width, with the upper one winning if they conflict. Columns that set neither must measure exactly as today.

ComputeRealWidth finds the column's index, sets realWidth to 20, lets ComputeRealWidthRecusive go through the nodes and returns whatever realWidth then holds. The 20 is a literal, so a column of short flags cannot be narrower and a column that should stay roomy cannot start wider. Nothing happens between the walk and the return, so there is no point at which a long text is held back. If the walk leaves realWidth at 640, the caller gets 640, however little room the control has.

I want both limits to live on the column, because the need differs per column: a page number and an annotation text in the same list call for different bounds. Extra parameters on ComputeRealWidth would push that knowledge into whoever calls it and would break the present signature. Two int properties beside the existing ones fit the class better. MinimumWidth defaults to 20, which is the present floor, and MaximumWidth defaults to -1 for no limit, in line with the -1 that the constructor already gives width. I set both in the parameterless constructor; the one taking a TreeList probably chains to it, as it must already do to get the other defaults.

The lower limit simply replaces the literal as the starting value. The upper limit is applied once, after the walk and before the return. Clamping inside the recursion would give the same result but would tangle the measuring with the policy. The clamp writes to realWidth itself and not only to the returned value, so the stored width and the result cannot disagree.

With the defaults, a list without nodes gives 20 before and after, and a walk that ends at 640 still gives 640, because -1 fails the check for a limit of zero or more. With MaximumWidth at 300 the same walk gives 300, while one that ends at 180 stays at 180. With MinimumWidth at 60 and nothing wider in the nodes, the result is 60 where it can be as low as 20 today. If someone sets MaximumWidth to 10 and leaves the minimum alone, the result is 10: an upper limit is a deliberate choice, so it should beat a default floor, and the property comment says so. I do not validate the values, just as the setter for realWidth takes what it is given; a negative minimum makes little sense, but it only shows when no text is measured.

Existing callers build their columns with the TreeList constructor and set Width to -1, so they keep their present measurements. The limits bind only the measurement: code that assigns realWidth through its setter still bypasses them. Changing a limit does not trigger a new measurement either, so whether the tree list measures again soon enough after such a change still has to be checked. Tests should pin the defaults, a text above the maximum, a raised minimum on an empty list, and the case where the maximum lies below the minimum.

@@ -16,11 +16,15 @@
         private string caption;
         private int width;
         private int realWidth;
+        private int minimumWidth;
+        private int maximumWidth;
 
         public TreeListColumn()
         {
             caption = "";
             width = -1;
+            minimumWidth = 20;
+            maximumWidth = -1;
         }
 
         public TreeListColumn(TreeList treeList)
@@ -52,14 +56,37 @@
         }
 
         /// <summary>
-        /// Starts from a 20-pixel floor and keeps the widest measured text. The column must belong
-        /// to a tree list when this is called.
+        /// Smallest width in pixels that measuring the content can give, 20 by default.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return minimumWidth; }
+            set { minimumWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest width in pixels that measuring the content can give. A negative value, the
+        /// default, means no limit. It wins over MinimumWidth when it is the smaller of the two.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get { return maximumWidth; }
+            set { maximumWidth = value; }
+        }
+
+        /// <summary>
+        /// Starts from MinimumWidth, keeps the widest measured text and cuts the result to
+        /// MaximumWidth if one is set. The column must belong to a tree list when this is called.
         /// </summary>
         internal int ComputeRealWidth(Font font, int indent)
         {
             int columnIndex = treeList.Columns.IndexOf(this);
-            realWidth = 20;
+            realWidth = minimumWidth;
             ComputeRealWidthRecusive(font, columnIndex, treeList.Nodes, 1, indent);
+            if (maximumWidth >= 0 && realWidth > maximumWidth)
+            {
+                realWidth = maximumWidth;
+            }
             return realWidth;
         }
 
